The cache class repeats itself in small but awkward ways. Put and PutNull each carry their own copy of the locked insert into the hash table. Get checks for the key through a private helper before removing it, although a plain read followed by a remove already gives the same answer. GetAll copies values one at a time with a hand-written enumerator loop. The not-thread-safe helper exists only to serve these paths. I want the class shorter and easier to read, with no change for callers: the same results, the same exceptions on null data, a null list or a duplicate id, and the same thread safety.

The class wraps a Hashtable behind a single lock object. Every public method and property takes that lock, and there is one private helper, FindLocked, which assumes the caller already holds it. The logic is simple, but it is spread over more code than it needs, and some of it is copied.

Put and PutNull both open a lock on m_oLockObject and call m_htCache.Add. The only difference is that Put passes the caller's object after CUfxAssert.IsNotNull, and PutNull passes null. Each block carries its own comment about what the insert means. Because the insert is written twice, any later change to how entries go in, such as the duplicate-key behaviour, has to be made in two places.

I will move the locked insert into one private method, PutEntry, which takes the lock itself. Put keeps its null assertion in front of the call, so Put( 1, null ) still throws CInvalidArgumentException before any lock is taken. PutNull calls the same helper with null. The comment about Add throwing on a duplicate key moves into the helper, next to the Add it describes. The comment about null entries stays in PutNull, because it documents that method's contract. Duplicate ids still reach Hashtable.Add, so Put( 1, "b" ) and PutNull( 1 ) on an occupied id still throw ArgumentException. I do not name the helper with the Locked suffix, because in this class that suffix means the caller holds the lock, and this helper takes the lock itself.

Get is the larger simplification. Today it declares oObject outside the lock, calls FindLocked, and calls Remove only when the key was found. FindLocked itself calls ContainsKey and then the indexer. A hit therefore costs three hash lookups: ContainsKey, the indexer, and Remove. The branch also does no real work. The Hashtable indexer returns null for a missing key, and Remove on a missing key is documented to do nothing. Reading the value and removing the key without any check gives exactly the same outcome in every case.

Take a cache holding 1 → "a" and 3 → null. Get( 1 ) currently finds the key, gets "a", removes it and returns "a". Under the new lines the indexer gives "a", Remove drops the key, and "a" comes back. A second Get( 1 ) currently fails the lookup and returns null without touching the table. The new lines give null from the indexer and Remove does nothing, so the result is again null with the table unchanged. Get( 3 ) is the case to check carefully. Today FindLocked reports true with a null value, the entry is removed and null is returned. With the new lines the indexer gives null and Remove takes the entry out, so null is returned and p_nCount drops by one, just as before. A missing id such as 4 returns null and leaves the count alone in both versions.

Get therefore no longer needs the ContainsKey guard. The guard matters only where the caller has to tell a stored null from a missing key, and that is Find, which returns a bool for exactly this purpose. The comment in Get changes to explain why no lookup is needed first. It also keeps the note that a second Get for the same id returns null, which stays true.

Once Get stops using FindLocked, Find is its only caller. A private helper marked as not thread safe, used by one member that only wraps it in a lock, adds nothing but a trap for future callers. I will inline it into Find: under the lock, ContainsKey decides the result, the indexer runs only on a hit, and o_oElement is set to null on a miss. The comment explaining why ContainsKey comes before the indexer moves along with that logic. Find( 3 ) on the example cache still returns true with a null element, Find( 4 ) returns false with null, and Find( 1 ) returns true with "a".

I considered keeping FindLocked and having Get keep calling it, only tidying its if/else. That would leave the extra lookup in Get and keep a helper whose warning comment has to be respected forever. I also considered one generic helper that runs a delegate under the lock for every member. That would need a new import and a style this file does not use. It would also hide the plain lock blocks that make the thread-safety claims easy to check, so I keep the explicit lock statements.

GetAll walks an IDictionaryEnumerator by hand and adds each Value to the output list. ArrayList.AddRange accepts an ICollection, and m_htCache.Values is one, so the loop collapses to a single call made inside the same lock and before the same Clear. AddRange copies the value collection, which probably walks the buckets in the same order the enumerator does. Either way the existing comment only promises hash-table order, not insertion order, and that remains true, so I keep it above the call. Null values are copied like any other value, as the loop copied ideEnum.Value whatever it was.

The rest of GetAll stays as it is. The null assertion on the list and the Clear of the output list still run before the lock, and m_htCache.Clear still runs after the copy under the same lock. GetAll( null ) therefore still throws CInvalidArgumentException. The copy and the clearing of the table remain atomic with respect to other callers. AddRange goes through the list's own insertion path, so a list that rejects additions should fail much as it did under Add.

The using for System.Collections stays, because Hashtable and ArrayList still come from it. IDictionaryEnumerator is simply no longer needed. The constructor, Contains and p_nCount are untouched. The public surface does not change: the same members with the same signatures, plus one private method.

The existing tests should pass without modification. The insertion order test with ids 1, 2 and a null at 3 still gives a count of 3. Find still distinguishes 3 from 4. Get( 1 ) still returns "a" and then null. GetAll still empties the cache. The argument checks for a negative capacity, null data and a null list are all still reached before any table access.

Two cases deserve explicit tests that are not pinned down today. One: after PutNull( 3 ), Get( 3 ) returns null, the count drops, and Contains( 3 ) becomes false. This shows that removing without a lookup still takes out stored nulls. Two: Get on an id that was never put returns null and leaves p_nCount unchanged. I would also assert that GetAll returns a null element for a PutNull entry alongside the real values, since the copy mechanism is what changes there.

@@ -32,12 +32,7 @@
         {
             CUfxAssert.IsNotNull( i_oData );
 
-            lock ( m_oLockObject )
-            {
-                // Add throws on a duplicate key, so an id must be taken out with Get before it is
-                // put again.
-                m_htCache.Add( i_nId, i_oData );
-            }
+            PutEntry( i_nId, i_oData );
         }
 
         /// <summary>
@@ -45,12 +40,9 @@
         /// </summary>
         public void PutNull( int i_nId )
         {
-            lock ( m_oLockObject )
-            {
-                // A null entry counts in Contains and p_nCount but Get returns null just as for a
-                // missing id; use Find to tell them apart.
-                m_htCache.Add( i_nId, null );
-            }
+            // A null entry counts in Contains and p_nCount but Get returns null just as for a
+            // missing id; use Find to tell them apart.
+            PutEntry( i_nId, null );
         }
 
         /// <summary>
@@ -61,17 +53,13 @@
         /// <returns>Jezeli podany klucz identyfikuje obiekt zostaje on zwrocony, w przeciwnym przypadku zwracany jest null</returns>
         public object Get( int i_nId )
         {
-            object oObject;
             lock ( m_oLockObject )
             {
-                bool bFind = FindLocked( i_nId, out oObject );
-
-                if ( bFind )
-                {
-                    // Remove only on a hit; the found value is returned and the entry is gone, so
-                    // a second Get for the same id returns null.
-                    m_htCache.Remove( i_nId );
-                }
+                // The indexer gives null for a missing id and Remove ignores one, so no lookup is
+                // needed first; the entry is gone afterwards, so a second Get for the same id
+                // returns null.
+                object oObject = m_htCache[ i_nId ];
+                m_htCache.Remove( i_nId );
 
                 return oObject;
             }
@@ -92,13 +80,8 @@
 
             lock ( m_oLockObject )
             {
-                IDictionaryEnumerator ideEnum = m_htCache.GetEnumerator();
-
-                while ( ideEnum.MoveNext() )
-                {
-                    // Values come out in hash-table order, not in the order they were put.
-                    o_alObjects.Add( ideEnum.Value );
-                }
+                // Values come out in hash-table order, not in the order they were put.
+                o_alObjects.AddRange( m_htCache.Values );
 
                 // czyszczenie histori kolejki
                 m_htCache.Clear();
@@ -114,7 +97,11 @@
         {
             lock ( m_oLockObject )
             {
-                return FindLocked( i_nId, out o_oElement );
+                // ContainsKey is checked first because the indexer returns null for both a missing key
+                // and a stored null.
+                bool bFound = m_htCache.ContainsKey( i_nId );
+                o_oElement = bFound ? m_htCache[ i_nId ] : null;
+                return bFound;
             }
         }
 
@@ -150,21 +137,16 @@
         // -- METODY POMOCNICZE --
 
         /// <summary>
-        /// Tu wywolywany jest tylko jako element pomocniczy dla innych metod, NIE JEST THREAD SAFE.
+        /// Wspolna czesc metod Put i PutNull - dodaje wpis do pamieci podrecznej.
+        /// Thread safe.
         /// </summary>
-        private bool FindLocked( int i_nId, out object o_oElement )
+        private void PutEntry( int i_nId, object i_oData )
         {
-            // ContainsKey is checked first because the indexer returns null for both a missing key
-            // and a stored null.
-            if ( !m_htCache.ContainsKey( i_nId ) )
+            lock ( m_oLockObject )
             {
-                o_oElement = null;
-                return false;
-            }
-            else
-            {
-                o_oElement = m_htCache[ i_nId ];
-                return true;
+                // Add throws on a duplicate key, so an id must be taken out with Get before it is
+                // put again.
+                m_htCache.Add( i_nId, i_oData );
             }
         }
 
